The time zone picker shows every zone the model supplies, and the only way to find one is to scroll through the whole list. Users should be able to type part of a zone's name or Id and see only the matching zones. Clearing the text should bring back the full list.

Today Init awaits timeModel.GetTimeZones(), maps each entry into a ZoneViewModelDto, and assigns the result straight to TimeZoneItemSource as a new MvxObservableCollection. Nothing keeps the full list around, and nothing narrows it. A view that wants a search box has nothing to bind to, so the user scrolls through hundreds of zones to find one.

I want a bindable SearchText property on the view model. To support it, Init keeps the complete mapped list in a field and then builds TimeZoneItemSource through one filtering method. The SearchText setter calls the same method. This keeps the file's existing approach of assigning a fresh collection, so one property change still redraws the list. Keeping that approach means moving the "Assigns a new collection" comment into the filter method, where it still holds.

I match against the zoneModelDto's Id and Value, because those are the members I know exist. I build a search string from the two with interpolation while mapping, and pair it with the ZoneViewModelDto in a Tuple. That way I don't depend on member names of ZoneViewModelDto that I haven't checked. Value is probably the display name, and interpolation works whatever its type is. The match is a case-insensitive substring test on the trimmed text, and a null or whitespace-only SearchText shows everything. The order of the model is kept because Where preserves it.

If SearchText is set before Init finishes, the full list is still null. In that case the filter method returns without touching TimeZoneItemSource, which keeps the header's promise that it stays null until Init finishes. When Init completes, it applies whatever text is already set.

Two examples. With SearchText "berlin" and a zone whose Id is "Europe/Berlin", the old code ignores the text and shows all zones, while the new code shows that zone and any others whose Id or Value contains "berlin" in any case. With SearchText "   ", the new code shows the full list, just as today.

A test should pin down a few things: an empty or whitespace search returns every zone in order, a mixed-case search matches, and setting SearchText before Init leaves TimeZoneItemSource null until the load completes.

@@ -22,6 +22,8 @@
         private IMvxCommand selectTimeZoneCommand;
         private MvxObservableCollection<ZoneViewModelDto> timeZoneItemSource;
         private Action<ZoneViewModelDto> timeZoneSelectedAction;
+        private Tuple<string, ZoneViewModelDto>[] allTimeZoneItems;
+        private string searchText;
         public override string Title => Strings.TimeZoneSelectorViewModelTitle;
         public string ConfirmButtonTitle => Strings.OK;
         public string CancelButtonTitle => Strings.Close;
@@ -88,13 +90,50 @@
         /// </summary>
         public async void Init()
         {
-            // Copies the Id, Value and OffsetModifier of each zone, keeping the model's order.
-            var timeZoneItems = (await timeModel.GetTimeZones()).Select(zoneModelDto =>
-                new ZoneViewModelDto(zoneModelDto.Id, zoneModelDto.Value, zoneModelDto.OffsetModifier)).ToList();
+            // Copies the Id, Value and OffsetModifier of each zone, keeping the model's order, and
+            // pairs each item with its Id and Value as search text.
+            allTimeZoneItems = (await timeModel.GetTimeZones()).Select(zoneModelDto =>
+                Tuple.Create($"{zoneModelDto.Id} {zoneModelDto.Value}",
+                    new ZoneViewModelDto(zoneModelDto.Id, zoneModelDto.Value, zoneModelDto.OffsetModifier))).ToArray();
+
+            ApplySearchFilter();
+        }
+
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                if (Equals(searchText, value))
+                {
+                    return;
+                }
+
+                searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearchFilter();
+            }
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Leaves TimeZoneItemSource null until Init has loaded the zones.
+            if (allTimeZoneItems == null)
+            {
+                return;
+            }
+
+            var matchingItems = string.IsNullOrWhiteSpace(searchText)
+                ? allTimeZoneItems
+                : allTimeZoneItems.Where(item => item.Item1.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
 
             // Assigns a new collection instead of filling the old one, so a single property change
             // redraws the list.
-            TimeZoneItemSource = new MvxObservableCollection<ZoneViewModelDto>(timeZoneItems);
+            TimeZoneItemSource = new MvxObservableCollection<ZoneViewModelDto>(matchingItems.Select(item => item.Item2));
         }
 
         private void BeginSelectTimeZone(ZoneViewModelDto selectedZoneViewModelDto)
